Building the loading scene leaves no trace in the log. When it is slow or throws, nothing says which part was being built or how long the earlier parts took. Wiring mistakes also pass quietly: a profile block that cannot be found, a shop out of its place in the store list, an avatar registered twice, or a store tile clicked with no view or item. Please have the scene report its build times, the part that failed, and each of these cases by name. What gets built, and which exceptions reach the caller, must stay as they are.

Build is one long parameterless method that makes the Services object, then calls the private UI builders one after another, then adds the controllers. It writes nothing to the log at any point. If it succeeds slowly, there is a single pause with no breakdown. If it throws, the exception speaks for itself and for nothing else: how far the scene got, and what the finished parts cost, are lost.

The second gap is in the wiring. This code joins things by name, by position and by path, and when one of those joins goes wrong the code mostly carries on. Four spots stand out to me: the path lookup for the open-profile button, the order of the shop list, the registration of avatar models, and the click on a store tile. Each can go wrong in a way whose symptom appears far from its cause.

For the build itself I want one line per build rather than one line per step. A small private report object fits: it starts a stopwatch, is told the name of each step as it begins, and records the time of the step that just ended. On success it prints the total and the list. On failure it prints the step under way, the exception's type and message, and the steps already finished.

To catch a failure anywhere I need a frame around the whole body. Wrapping the present body in a try block would indent every line of it for no benefit, so I keep Build as a thin public method and move the body into a private one that takes the report. The scene is registered elsewhere by passing LoadingScene.Build as a method group under the name "Loading", so Build has to stay public, static, void and without parameters, and it does.

The catch block logs and then uses a bare throw. That keeps the same exception object and its stack trace on the way to the caller, so whatever the caller does today on a failed build still happens. Swallowing the exception would leave a half-built Services object that passes for a finished scene, which is far worse than silence.

Steps are marked where the builders are called: global UI, settings, store, profile, level-up popup and message box, then the service controllers, then the last stretch from the avatars to the game controller. The first step is named when the report is created, since it covers the lines before the global UI. The order of the calls does not move, which matters because the comment there says the global UI must precede the profile and the store.

Take a build that throws a NullReferenceException inside BuildStore, 40 ms in. Under the present lines the caller gets that exception and the log gets nothing from this code. Under the new lines the log first says the build failed after 40 ms in step "store" with NullReferenceException and its message, followed by the times of the first step, the global UI and the settings. Then the caller gets the same exception. When nothing has finished yet, the list reads "nothing" instead of being blank.

The open-profile button is created under whatever ui.Find returns for "Global UI/Profile Block". If either name changes, Find returns null and that null is handed straight on as the parent. The button then probably ends up outside the canvas, and the visible symptom is only that the profile cannot be opened. I look the parent up first, log an error with the path and the name of the object searched when it is null, and then make the same call with the same value.

The shop list ends with type 6 followed by type 7, and the array handed to GlobalStore follows the list order. The types are meant to equal the positions. If somebody swaps those last two, type 7 stands at index 6 and type 6 at index 7, and today nothing remarks on it. With the check, two warnings appear, each naming a shop, its type and its index. Whether GlobalStore looks shops up by index or by type still has to be checked, so a warning is the right weight, and the list is passed on unchanged.

AvatarModel registers each model under "Avatars/" plus the id without asking whether that path is already taken. Building the scene a second time, or listing an id twice, registers "Avatars/a1m" again without a word. I load the path as a Character just before registering and log when something is there. This is a plain log line and not a warning, because a second build may be perfectly legitimate. The registration itself goes ahead as before.

A click on a store tile calls ItemClicked on whatever GetComponent returns. With no StoreItemView on the object, that is a null reference which does not say which tile was hit. For a tile called "Item 12", the new lines first log an error naming "Item 12" and then fail exactly as they do now. If the view is there but has no item data, a warning is logged and ItemClicked still runs. I leave the per-frame LateUpdate alone, since a message there could repeat on every frame.

I considered asserting on these conditions instead, or returning early from the click. Both would alter what happens, not just what is said about it, and the point here is only to make the existing behaviour explain itself. The same reasoning keeps the severities apart: an error where something will not work, a warning where it looks wrong, and a plain line for information.

The messages share one prefix so they can be filtered out of everything else in the log. The cost is small: a stopwatch and a short list of strings per build, one extra lookup per avatar, one pass over the shops, and two null comparisons per click. A scene that is wired correctly and built once produces exactly one line from the build.

A test should pin a clean first build to one summary line with every step in order and no warnings or errors. It should also make a builder throw and check that the same exception arrives at the caller after an error naming that step. A second build should log the repeated avatar paths, and a tile without a view should log its own name before the null reference. Times should only be checked for being present, never for their values.

@@ -25,11 +25,85 @@
         public static readonly string[] AvatarIds = { "a1m", "a1f", "a2m", "a2f", "a3m", "a3f" };
 
         /// <summary>
+        /// Starts every line this scene writes to the log, so that they can be filtered.
+        /// </summary>
+        const string LogTag = "[LoadingScene] ";
+
+        /// <summary>
+        /// Builds the scene and logs how long each step took. When a step throws, the log names
+        /// that step and the exception goes on to the caller.
+        /// </summary>
+        public static void Build()
+        {
+            var report = new BuildReport("services and loading cover");
+            try
+            {
+                BuildServices(report);
+            }
+            catch (System.Exception e)
+            {
+                report.Failed(e);
+                throw;
+            }
+            report.Done();
+        }
+
+        /// <summary>The steps of one build and the time each took, written to the log as a single
+        /// line at the end.</summary>
+        sealed class BuildReport
+        {
+            readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            readonly List<string> finished = new List<string>();
+            // The step under way, and the watch's reading when it began.
+            string step;
+            long stepStart;
+
+            public BuildReport(string firstStep)
+            {
+                step = firstStep;
+            }
+
+            /// <summary>Ends the step under way and begins the next.</summary>
+            public void Step(string next)
+            {
+                EndStep();
+                step = next;
+            }
+
+            /// <summary>Ends the last step and logs the total with the time of every step.</summary>
+            public void Done()
+            {
+                EndStep();
+                // The last step has just ended, so stepStart is the time of the whole build.
+                Debug.Log(LogTag + "built in " + stepStart + " ms: " + FinishedSteps());
+            }
+
+            /// <summary>Logs the step that threw and the steps finished before it.</summary>
+            public void Failed(System.Exception e)
+            {
+                Debug.LogError(LogTag + "build failed after " + watch.ElapsedMilliseconds + " ms in step \"" + step
+                    + "\" with " + e.GetType().Name + ": " + e.Message + " (finished: " + FinishedSteps() + ")");
+            }
+
+            void EndStep()
+            {
+                long now = watch.ElapsedMilliseconds;
+                finished.Add(step + " " + (now - stepStart) + " ms");
+                stepStart = now;
+            }
+
+            string FinishedSteps()
+            {
+                return finished.Count == 0 ? "nothing" : string.Join("; ", finished.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The UI is built before the controllers. GameController is added last, on the Services
         /// object itself, because it needs references to the network, global UI, settings and
-        /// avatar controllers made above.
+        /// avatar controllers made above. Each part is announced to the report as it begins.
         /// </summary>
-        public static void Build()
+        static void BuildServices(BuildReport report)
         {
             GameObject services = Example.Build.Object("Services");
             // The event system is a child of Services, as are the canvas and every controller
@@ -48,12 +122,19 @@
 
             // BuildGlobalUI has to run before BuildProfile, whose open button is found by the path
             // "Global UI/Profile Block". BuildStore also needs globalUI for its shop buttons.
+            report.Step("global UI");
             GlobalGuiController globalUI = BuildGlobalUI(ui);
+            report.Step("settings");
             SettingsController settings = BuildSettings(ui);
+            report.Step("store");
             BuildStore(ui, globalUI);
+            report.Step("profile");
             BuildProfile(ui);
+            report.Step("level-up popup");
             BuildLevelUp(ui);
+            report.Step("message box");
             BuildMessageBox(ui);
+            report.Step("service controllers");
 
             // The loading, network, scenes and tournament controllers each get their own child
             // object of Services.
@@ -65,6 +146,7 @@
             Example.Build.Add<TournamentModel>(tournament);
             Example.Build.Add<TournamentController>(tournament);
 
+            report.Step("avatars, teams and game controller");
             // The avatar list follows AvatarIds order, and each entry gets a newly built and
             // registered model.
             AvatarController avatars = Example.Build.Add<AvatarController>(Example.Build.Object("Avatars", services.transform), a => {
@@ -281,6 +363,14 @@
                 Shop<YonisStore, YonisItemView, DetailedYonisView>("Yonis", 6, Currency.RealMoney, main.transform),
                 Shop<JuicePointsStore, StoreItemView, DetailedItemView>("Juice Points", 7, Currency.JP, main.transform)
             };
+            // Nothing else holds the list to its order, so a shop whose type is not its index is
+            // named in the log. The list is passed on as it stands.
+            for (int i = 0; i < shops.Count; i++)
+            {
+                if (shops[i].type != i)
+                    Debug.LogWarning(LogTag + "shop \"" + shops[i].name + "\" has type " + shops[i].type
+                        + " but stands at index " + i + " of the store list");
+            }
             GlobalStore store = Example.Build.Add<GlobalStore>(root, s => {
                 s.mainDUIE = main;
                 s.globalStoreDUIE = global;
@@ -413,7 +503,12 @@
             // The model is created at the scene root, then registered under "Avatars/" + id, for
             // example "Avatars/a1m".
             Com.SelteTro.Loaded8s.Characters.Character model = CharacterModel("Avatar " + id);
-            Resources.Register("Avatars/" + id, model.gameObject);
+            string path = "Avatars/" + id;
+            // Happens when the scene is built a second time, or when an id is listed twice.
+            if (Resources.Load<Com.SelteTro.Loaded8s.Characters.Character>(path) != null)
+                Debug.Log(LogTag + "\"" + path + "\" already has a model and is registered again with a new \""
+                    + model.name + "\"");
+            Resources.Register(path, model.gameObject);
             return model;
         }
 
@@ -434,7 +529,14 @@
             /// </summary>
             public void OnPointerClick(PointerEventData eventData)
             {
-                GetComponent<StoreItemView>().ItemClicked();
+                StoreItemView view = GetComponent<StoreItemView>();
+                // Logged before the call, which without a view fails with a null reference that
+                // does not say which tile was clicked.
+                if (view == null)
+                    Debug.LogError(LogTag + "store tile \"" + name + "\" was clicked but has no StoreItemView");
+                else if (view.itemData == null)
+                    Debug.LogWarning(LogTag + "store tile \"" + name + "\" was clicked but has no item data");
+                view.ItemClicked();
             }
 
             /// <summary>
@@ -505,7 +607,13 @@
             achievementsPanel.gameObject.SetActive(true);
             // Found by path under the canvas, so it relies on BuildGlobalUI having made "Global
             // UI/Profile Block".
-            Button open = Example.Build.Button("Open Profile Button", ui.Find("Global UI/Profile Block"), "Profile");
+            const string openParentPath = "Global UI/Profile Block";
+            Transform openParent = ui.Find(openParentPath);
+            // Without its parent the button is still made, but not where the player can use it.
+            if (openParent == null)
+                Debug.LogError(LogTag + "\"" + openParentPath + "\" was not found under \"" + ui.name
+                    + "\", so the Open Profile Button has no profile block to sit on");
+            Button open = Example.Build.Button("Open Profile Button", openParent, "Profile");
             // Listeners run in the order added, so the block is activated before OpenProfile is
             // called.
             open.onClick.AddPersistentListener(() => block.gameObject.SetActive(true));
